The test for "default-store mode is on and a store is chosen" is spelled out separately in several places of the invoice editor, once as nested branches with repeated returns. State that rule once, so the places cannot drift apart, with results and warnings unchanged.

DefaultStoreUsed already answers whether the default-store box is checked and a default store is set. DocumentDepartment nevertheless writes out the same two-part condition, and EnsureRecordsHaveStores splits it over an outer check on the box and an inner check on DefaultStore, next to an else branch with its own nested if. Both success paths there end in an identical return true. If the meaning of using the default store ever changes, three places have to be found and kept in step.

I want both members to ask DefaultStoreUsed. In DocumentDepartment that is a direct substitution, since the condition is the same. In EnsureRecordsHaveStores the two success cases fit in one condition: either the default store is used, or the box is unchecked and every passed record has a store. I considered giving ValidateStoreControl's rule a shared form too, but it probably asks the opposite question, a checked box with no store, so I leave it alone.

The trap is that a false answer from DefaultStoreUsed covers two situations. With the box checked, DefaultStore null and one record whose Store is set, the present code skips the else branch, warns and returns false. Writing just DefaultStoreUsed() || All(...) would return true for that input, so the explicit !checkDefaultStore.Checked has to stay; with it the result is still the warning and false. With the box unchecked and an empty sequence, All is true, and both forms return true. Short-circuiting also means recsToApplyPrices is still enumerated only when the box is unchecked. A short summary on DefaultStoreUsed should spell out the double meaning of false for the next reader.

DocumentDepartment treats the checked-but-empty case differently, falling through to the rows as its comment says, and that stays so. The pricing code that stops when EnsureRecordsHaveStores returns false needs no adjustment. A test should pin the four combinations of box and default store, using records with and without stores, and above all the checked box without a store.

@@ -266,7 +266,7 @@
 				// In default-store mode with a store chosen, its department wins. Otherwise the
 				// first row that has a store decides; the result is null when no row has one. If
 				// the box is checked but no default store is set, the rows are used.
-				if (this.checkDefaultStore.Checked && DefaultStore != null)
+				if (DefaultStoreUsed())
 				{
 					return DefaultStore.GetDepartmentEntity();
 				}
@@ -442,19 +442,9 @@
 			// In default-store mode the rows' own stores are ignored. Otherwise every passed
 			// record needs a store, and an empty sequence passes because All is true on empty
 			// input.
-			if (checkDefaultStore.Checked)
+			if (DefaultStoreUsed() || (!checkDefaultStore.Checked && recsToApplyPrices.All(rec => rec.Store != null)))
 			{
-				if (DefaultStore != null)
-				{
-				    return true;
-				}
-			}
-			else 
-			{
-				if (recsToApplyPrices.All(rec => rec.Store != null))
-				{
-					return true;
-				}
+				return true;
 			}
 
 			// The warning is shown on every failing path before false is returned.
@@ -462,6 +452,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only when default-store mode is on and a store is chosen. False therefore covers
+		/// both the per-row mode and a checked box with no store.
+		/// </summary>
 		protected bool DefaultStoreUsed()
 		{
 			return checkDefaultStore.Checked && DefaultStore != null;
